The schema flattening walks the same shape twice. The export method loops over a types section's schemas to start the walk, and the recursive helper loops over a schema's includes with a cast-and-skip for anything that is not an import. The walk should be one routine that starts from any sequence of schemas. The flattened WSDL output, including the order of the schemas, must stay exactly as it is.

Today ExportEndpoint does part of the traversal itself. For each WSDL document it walks wsdl.Types.Schemas and hands each schema to AddImportedSchemas one at a time. That helper then iterates schema.Includes, casts each entry with `as XmlSchemaImport`, and skips the non-imports with a null check. For every imported namespace it takes the matching schemas from the set, adds each unseen one to the list, and recurses on it. So "for each schema, for each of its imports" is spread over two methods. The outer half of it sits in the endpoint export, and the cast, null check and continue take two lines to say "only the imports".

I want AddImportedSchemas to take a sequence of source schemas and flatten the schema-to-import step itself. SelectMany over the sources with Includes.OfType<XmlSchemaImport>() does that. The export method then starts the walk by passing wsdl.Types.Schemas.Cast<XmlSchema>(). The recursion passes a one-element array holding the newly added schema. XmlSchemaObjectCollection is only a non-generic collection, which is why the includes need OfType. Both are in System.Linq, so that import is needed. I considered a worklist instead of recursion, but keeping the preorder of the current recursion would need an explicit stack, which is more code, not less. I also considered a wrapper that builds and returns the list, but that only moves the three lines it would save.

The order has to come out the same, because the types section is rebuilt from this list. Suppose the types section holds S1 importing A and B, and S2 importing C. Today S1's imports run first: the schemas of A are each added and then walked, then those of B, then S2's C. With SelectMany the imports are yielded as S1's A, S1's B, S2's C. The recursion still runs in full for each imported schema before the next one is handled, so the list is identical. If A's schema imports back into S1's namespace, the Contains check still stops the cycle, because the list is shared exactly as before. A types schema with no imports still adds nothing, so a types section whose schemas import nothing still ends up empty.

SelectMany is lazy, so the types collection is enumerated while the walk runs. It is not changed until Clear, and Clear still comes after the call returns. The comment about clearing only after the walk stays true; I reword it only so it no longer points at a loop that no longer exists. SchemaLocation is still nulled on every import reached, including imports of schemas that were already collected.

A test should export a service whose types section has two schemas with overlapping and cyclic imports. It should assert that the resulting schema list, in order, matches what the recursive version produces, and that no XmlSchemaImport under those schemas keeps a SchemaLocation.

@@ -4,6 +4,7 @@
  * of the contract's behaviours only, so the behaviour also adds itself to its endpoint's contract.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
 using System.ServiceModel.Dispatcher;
@@ -34,10 +35,9 @@
             foreach (WsdlDescription wsdl in exporter.GeneratedWsdlDocuments)
             {
                 var schemas = new List<XmlSchema>();
-                foreach (XmlSchema schema in wsdl.Types.Schemas)
-                    AddImportedSchemas(schema, schemaSet, schemas);
+                AddImportedSchemas(wsdl.Types.Schemas.Cast<XmlSchema>(), schemaSet, schemas);
 
-                // Cleared only after the walk above, since that loop enumerates this same
+                // Cleared only after the walk above, since the walk enumerates this same
                 // collection.
                 wsdl.Types.Schemas.Clear();
                 foreach (XmlSchema schema in schemas)
@@ -46,14 +46,12 @@
         }
 
         /// <summary>
-        /// Collects the schemas a schema imports, and theirs, dropping the import locations.
+        /// Collects the schemas the given schemas import, and theirs, dropping the import locations.
         /// </summary>
-        private static void AddImportedSchemas(XmlSchema schema, XmlSchemaSet schemaSet, List<XmlSchema> schemas)
+        private static void AddImportedSchemas(IEnumerable<XmlSchema> sources, XmlSchemaSet schemaSet, List<XmlSchema> schemas)
         {
-            foreach (XmlSchemaObject include in schema.Includes)
+            foreach (XmlSchemaImport import in sources.SelectMany(source => source.Includes.OfType<XmlSchemaImport>()))
             {
-                var import = include as XmlSchemaImport;
-                if (import == null) continue;
                 import.SchemaLocation = null;
                 // Schemas(namespace) may return several schemas for one namespace, and each one is
                 // added and walked.
@@ -63,7 +61,7 @@
                     // imports form a cycle.
                     if (schemas.Contains(imported)) continue;
                     schemas.Add(imported);
-                    AddImportedSchemas(imported, schemaSet, schemas);
+                    AddImportedSchemas(new[] { imported }, schemaSet, schemas);
                 }
             }
         }
